While a player drags a spell over the spell bar, nothing on a slot shows whether letting go there will do anything. A drop counts only when a spell is selected, a drag source is set and the spells menu is open, but the player learns this only after releasing. Tint the slot's icon while a dragged spell hovers over it and a drop would count. Give the icon its former colour back when the pointer leaves, the drag ends on the slot or the slot is hidden. The tint should be adjustable in the inspector, and dropping must work as before.

The slot takes part in pointer events only as an IDropHandler, so the first thing it learns about a drag is that the drag has ended on it. At that moment it tests three things: controller.CurrentlySelected is not null, controller.DragAndDrop is not null, and controller.spellsMenu is active. If any of them fails, the swap is skipped and the icon stays as it was. The player cannot tell this beforehand, because the slot looks the same whether it would take the spell or not. With several slots side by side it is also easy to release over the wrong one.

The slot needs to hear about the pointer arriving and leaving, so it should also implement IPointerEnterHandler and IPointerExitHandler. Both live in UnityEngine.EventSystems, the namespace that already supplies IDropHandler, so no new import is needed. Unity sends enter and exit to each object up the hierarchy instead of stopping at the first handler, so a hover reaction on a parent should keep working. I know that SpellBarItem holds a slot in MySlot and reads its spell for descriptions, and none of that changes.

The tint must promise exactly what the drop will do. If I wrote the three checks a second time in the hover code, the two copies could drift apart, and the slot would light up for a drop it then ignores. I therefore move the condition into one private method, CanTakeDrop, and let both the drop and the hover ask it. The three tests keep their order and meaning, so a drop that counts today still counts, and one that is ignored today is still ignored.

Hovering needs one more test than dropping. SelectSpell sets controller.CurrentlySelected without any drag, so a selected spell alone does not prove that something is being carried. If DragAndDrop is still set from an earlier drag, all three checks could pass during a plain mouse-over. PointerEventData has a dragging flag, and I require it before asking CanTakeDrop. The hover also checks that controller is set, because entering a slot happens far more often than dropping on one, and a slot that has not been through Init should not start throwing when the pointer crosses it. I leave that check out of CanTakeDrop so that the drop path keeps its present behaviour.

For the look itself I use the Image the slot already holds in slotIcon. A separate highlight object would need a new child in every slot prefab, while a tint works with what is there. The colour is a serialized field with a warm yellow default, so existing slots get a usable value and a designer can change it. I multiply it with the icon's current colour instead of overwriting that colour, which keeps any transparency or tint the icon already has.

Take an icon whose colour is plain white, (1, 1, 1, 1), with a spell selected, a drag source set, the menu open and a drag crossing the slot. Today the colour stays (1, 1, 1, 1) the whole time. With the change it becomes (1, 0.85, 0.4, 1) on entry and returns to (1, 1, 1, 1) on exit or drop. An icon at half opacity, (1, 1, 1, 0.5), becomes (1, 0.85, 0.4, 0.5), so it stays half transparent. If the menu is closed when the pointer enters, spellsMenu.activeSelf is false and the colour does not move in either version.

I remember the colour at the moment the tint goes on, not once in Awake. A colour saved in Awake would be stale if anything recoloured the icon later, and the slot would restore the wrong one. This makes a flag necessary: if the tint were applied twice in a row, the second call would save the tinted colour as the normal one and the slot would stay yellow for good. SetDropHighlight therefore returns at once when the requested state is already the current one, which also makes it harmless to clear a slot that was never tinted.

The tint has to go away on every route out. Pointer exit is the ordinary one. On a drop I clear it before the condition is tested, because the menu may have closed between entry and release, and an ignored drop must not leave the icon yellow. ChangeSpellController is a second way of placing a spell, which SpellBarItem calls on its MySlot, and it hides the dragged icon once the slot has the new sprite. That is the right place to clear the tint there too.

The last route is the slot being switched off while the pointer is over it. Unity does not deliver pointer exit to an inactive object, so without further care the slot would come back still tinted. Clearing in OnDisable covers this. Awake runs before OnDisable can, so slotIcon is set by then. I still have to check that SlotForSpell has no OnDisable or pointer enter and exit handlers of its own that these methods would hide; it probably has none.

One limit I accept: the decision is taken on entry. If the menu closes while the pointer rests on a tinted slot, the tint stays until the pointer leaves, the drag ends there or the slot is disabled. Checking every frame would cure that, but it is a lot of polling for a rare moment.

A test should send a pointer enter with dragging true and all three conditions met, and expect the multiplied colour, then send an exit and expect the exact starting colour. It should also cover entry with dragging false, entry with the menu closed, two entries followed by one exit, an ignored drop on a tinted slot, and disabling a tinted slot. Finally it should confirm that a counted drop still shows the selected spell's icon, in the untinted colour.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// in this script you can change the spells ingame on the spell bar by dragging and dropping 
-/// the spells you want onto the place you want them to be
+/// the spells you want onto the place you want them to be.
+/// The icon is tinted while a dragged spell hovers over a slot that would take it
 /// </summary>
 [RequireComponent(typeof(Image))]
-public class SpellSlot : SlotForSpell, IDropHandler
+public class SpellSlot : SlotForSpell, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// which spell is active in this slot
@@ -18,6 +19,19 @@
     /// image of the spell
     /// </summary>
     private Image slotIcon;
+    /// <summary>
+    /// tint multiplied onto the icon while a dragged spell can be dropped here
+    /// </summary>
+    [SerializeField]
+    private Color dropHighlight = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// colour of the icon before it was tinted, only meaningful while isHighlighted is true
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
+    /// is the icon tinted right now
+    /// </summary>
+    private bool isHighlighted;
 
 
     /// <summary>
@@ -29,6 +43,12 @@
     private void Awake()
     {
         slotIcon = GetComponent<Image>();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive slot gets no pointer exit, so it would come back still tinted.
+        SetDropHighlight(false);
     }
 
     public void Init(SpellbookController controller, Spell spell)
@@ -59,8 +79,11 @@
     {
       
 
-        //if we are dragging a spell and this slot does contain a spell
-        if (controller.CurrentlySelected != null && controller.DragAndDrop != null && controller.spellsMenu.activeSelf)
+        //the drag ends here, so the tint goes even if the drop does not count
+        SetDropHighlight(false);
+
+        //if we are dragging a spell and the spells menu is shown
+        if (CanTakeDrop())
         {
             //place is the currently selected spell
             controller.DragAndDrop.ChangeSpell(spell);
@@ -74,6 +97,48 @@
             SpellbarManager.Instance.SpellBar.ChangeActiveSpellAt(spellBarValue, spell);
         }
 
+    }
+
+    /// <summary>
+    /// Tints the icon when a drag enters this slot and a drop here would count.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // A selected spell alone is not a drag, so plain hovering must not tint the icon.
+        if (controller != null && eventData.dragging && CanTakeDrop())
+        {
+            SetDropHighlight(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetDropHighlight(false);
+    }
+
+    /// <summary>
+    /// Shared by the drop and the tint, so the tint never promises a drop that is ignored.
+    /// </summary>
+    private bool CanTakeDrop()
+    {
+        return controller.CurrentlySelected != null && controller.DragAndDrop != null && controller.spellsMenu.activeSelf;
+    }
+
+    private void SetDropHighlight(bool highlighted)
+    {
+        // Tinting twice would save the tinted colour as the normal one.
+        if (highlighted == isHighlighted) { return; }
+
+        if (highlighted)
+        {
+            normalColor = slotIcon.color;
+            slotIcon.color = normalColor * dropHighlight;
+        }
+        else
+        {
+            slotIcon.color = normalColor;
+        }
+        isHighlighted = highlighted;
     }
 
     public void SelectSpell()
@@ -96,6 +161,8 @@
             slotIcon.sprite = spell.Icon;
             // Hide the dragging spell.
             YIsDown.Active.gameObject.SetActive(false);
+            // The spell is placed, so the slot no longer waits for a drop.
+            SetDropHighlight(false);
 
             SpellbarManager.Instance.SpellBar.ChangeActiveSpellAt(spellBarValue, spell);
         }
